When deleting a gift or saving the gift list fails in the data layer, nothing records which gift or branch was involved or the full error. Failures of both operations should leave a diagnostic record with those details, while the operator sees the same behaviour as today.

Both database writes are bare calls today. `DeleteGift` receives `itemNo`, `shopNo`, `beginDate` and `endDate`, and if it throws, the comment above it says that the catch shows the error and the row stays. `BatchSave` receives the whole table and `GVar.BranchNo`, and an exception leaves the method before the success message. At neither call are the arguments recorded. Support staff therefore cannot tell from these lines which key or how large a table was being written, and they have no stack trace to work from.

I want the record made right at each call, because that is where the arguments are in scope. The four delete values are locals inside the surrounding try block, so its catch cannot read them unless they are declared further out. A small try/catch around each call avoids that. It writes with `System.Diagnostics.Trace.TraceError`, which is in the standard library, so no new dependency is needed. Passing the exception itself as a format argument records its type, message and stack trace, not only its message.

Each handler ends with a plain `throw;`, so the same exception travels on. After a failed delete, the grid row is still not removed and the outer catch still reports the error. After a failed save, the success message is still skipped and `_IsChange` is not cleared. The row count is read after `AcceptChanges`, so it counts the rows actually handed to `BatchSave`, and 0 is a legitimate value to record.

Take a failed delete of item "1001" in branch "01". At present the call records nothing; with the change, the trace holds "1001", "01", both dates and the full exception. A failed save of 12 rows for "01" likewise records "01", 12 and the exception. A test should make each call throw, then check for one trace error and the same exception leaving the handler. Where the trace ends up depends on the configured listeners, and the build has to define `TRACE`; it probably does, but both still have to be checked.

@@ -252,7 +252,16 @@
                     // The database delete runs before the grid row is removed; if it throws, the
                     // catch shows the error and the row stays. The grid row index is used as a
                     // DefaultView index, so the grid must show rows in view order.
-                    this._rmVipGoodBll.DeleteGift(itemNo, shopNo, beginDate, endDate);
+                    try
+                    {
+                        this._rmVipGoodBll.DeleteGift(itemNo, shopNo, beginDate, endDate);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records the key that was sent, then lets the outer catch show the error.
+                        System.Diagnostics.Trace.TraceError("删除礼品失败[礼品:{0},分店:{1},有效期:{2}~{3}]:{4}", itemNo, shopNo, beginDate, endDate, ex);
+                        throw;
+                    }
                     this.dgvMaster.DtSource.DefaultView.Delete(this.dgvMaster.CurrentRow.Index);
                 }
                 // After a delete, focus moves to the vg_no cell of the last row when more than one
@@ -359,7 +368,16 @@
             }
             this.dgvMaster.DtSource.AcceptChanges();
             // The whole table is passed with the current branch number, not just the changed rows.
-            this._rmVipGoodBll.BatchSave(this.dgvMaster.DtSource, GVar.BranchNo);
+            try
+            {
+                this._rmVipGoodBll.BatchSave(this.dgvMaster.DtSource, GVar.BranchNo);
+            }
+            catch (Exception ex)
+            {
+                // Records the branch and the number of rows sent; the exception still reaches the caller.
+                System.Diagnostics.Trace.TraceError("保存礼品失败[分店:{0},行数:{1}]:{2}", GVar.BranchNo, this.dgvMaster.DtSource.Rows.Count, ex);
+                throw;
+            }
             MsgBox.Show("保存成功!");
             _IsChange = false;
         }
